SetSampleCount in HeightQuerySystem.Sampler spells out the same rules twice, once for positions and once for heights: when an array already fits, and how old values carry over into a resized one. The two copies can drift apart, leaving a sampler whose arrays follow different rules. State each rule once for both arrays, with sizes, kept values and zeroed remainders exactly as they are today.

SetSampleCount looks after two arrays that must always agree, positions and heightValues, yet it treats them as separate cases. The early return checks IsCreated and Length for one and then again for the other. Further down, each gets its own allocation and its own copy loop, and each loop header carries three conditions: the old array exists, i is below count, and i is below the old length. The loops differ only in which array they name, so a later correction to one can easily miss the other, and the sampler would then keep a position without its height or the reverse.

The element types are the only real difference, float3 against float, so small generic helpers fit. HasLength answers whether an array is allocated with exactly count elements, and CopyResized returns a new persistent array that holds whatever should survive. I constrain T to unmanaged, which both element types should meet and which is the strictest form NativeArray is likely to ask for. Merging the two loops into one would be shorter, but it would have to assume that the old arrays share a length, and the present code does not: it bounds each copy by its own source. I keep that independence.

Inside CopyResized the number of elements to carry over is settled before the loop. It is zero when keepValues is false or the source is not created, and otherwise the smaller of count and the source length. That is the same bound the three-part loop condition expresses, but it reads as one decision and is not evaluated again for every element. Take both arrays at length 4 and a call with count 6 and keepValues true: today indices 0 to 3 are copied and 4 and 5 stay zero, and with the helper kept is 4, giving the same contents. With count 2, both versions copy indices 0 and 1 and drop the rest. With keepValues false, neither copies anything.

Order matters in one respect. The old arrays must still be alive while they are read, so both CopyResized calls have to finish before Dispose runs, as the loops do now. The helper therefore only reads its source and leaves releasing it to SetSampleCount. The early return also keeps its meaning: when both arrays already have the requested length, currentSampleCount is set and the existing contents stay, whatever keepValues says. The signature of SetSampleCount does not move, and the helpers are private, so callers have nothing to adapt to.

A test should pin growing and shrinking with keepValues true, checking positions and heights together, and a resize with keepValues false that yields only zeros. The case most worth adding is one where only one of the two arrays exists beforehand, since it shows that each still follows its own source. Such tests probably need a runtime in which NativeArray can really allocate, which I still have to check.

@@ -48,25 +48,38 @@
         {
             public Sampler(IntPtr pointer) : base(pointer) { }
 
+            /// <summary>Whether the array is allocated and holds exactly count elements.</summary>
+            private static bool HasLength<T>(NativeArray<T> array, int count) where T : unmanaged
+            {
+                return array.IsCreated && array.Length == count;
+            }
+
+            /// <summary>
+            /// A new persistent array of count elements. With keepValues it starts with the values of
+            /// source (as far as they fit); everything else is zeroed. The source is left as it is.
+            /// </summary>
+            private static NativeArray<T> CopyResized<T>(NativeArray<T> source, int count, bool keepValues) where T : unmanaged
+            {
+                NativeArray<T> resized = new NativeArray<T>(count, Allocator.Persistent);
+                int kept = keepValues && source.IsCreated ? Math.Min(count, source.Length) : 0;
+                for (int i = 0; i < kept; i++) resized[i] = source[i];
+                return resized;
+            }
+
             /// <summary>
             /// Sizes the position and height arrays for count samples. With keepValues the values
             /// already held are kept (as far as they fit); otherwise the arrays start zeroed.
             /// </summary>
             public void SetSampleCount(int count, bool keepValues)
             {
-                if (positions.IsCreated && positions.Length == count && heightValues.IsCreated && heightValues.Length == count)
+                if (HasLength(positions, count) && HasLength(heightValues, count))
                 {
                     currentSampleCount = count;
                     return;
                 }
 
-                NativeArray<float3> newPositions = new NativeArray<float3>(count, Allocator.Persistent);
-                NativeArray<float> newHeights = new NativeArray<float>(count, Allocator.Persistent);
-                if (keepValues)
-                {
-                    for (int i = 0; positions.IsCreated && i < count && i < positions.Length; i++) newPositions[i] = positions[i];
-                    for (int i = 0; heightValues.IsCreated && i < count && i < heightValues.Length; i++) newHeights[i] = heightValues[i];
-                }
+                NativeArray<float3> newPositions = CopyResized(positions, count, keepValues);
+                NativeArray<float> newHeights = CopyResized(heightValues, count, keepValues);
 
                 Dispose();
                 positions = newPositions;
